UI tests can only ever say yes. Every alert the app raises is answered with its accept button, so no screen test can cover what happens when a user refuses a question, such as a confirmation. A test should be able to take a step and refuse the question that follows, picked by its text. Everything else stays accepted, and every alert is still recorded. If the expected question never comes, the test should fail and say which one was missing. Tests that refuse nothing must behave as they do today.

The fixture subscribes to the alert signal in its constructor. The handler adds the alert's message to `Alerts` and then calls `a.SetResult(true)`. That constant is the whole limitation: whatever the app asks, the page model gets the answer of the accept button. A branch that runs on false can't be reached from any test built on this class, and a confirmation the app wrongly ignored would look just like one it honoured.

The smallest idea would be a public boolean that the handler passes on instead of true. I don't like it, because it applies to every alert raised while it is set. A test that wants to refuse one question would also refuse any other that comes up along the way, and it would have to remember to set the flag back. Letting a test replace the handler is more flexible, but then each test has to record messages and set results itself. What a test really wants to say is that this step leads to this question and the user says no, so I make that one call: `DeclineAsync` takes the text and the step.

The call notes the text in a private list, runs the step and waits with the existing `Until` until the note is gone. The handler asks `Answer` for the result. `Answer` looks for the first noted text contained in the message, removes it and returns false; otherwise it returns true. One request therefore refuses one alert, and a second alert with the same wording is accepted again. I match on the message, not the title, because the message is what `Alerts` keeps and what tests already think in.

Take an alert with the message "Delete all documents?" and both buttons. Under the present lines `Alerts` gains that text and the result is true, always. With the new lines and no request, the outcome is the same. With a request for "Delete all", `Alerts` still gains the full text, the result is false and the request is used up. If "Sync finished" comes first, it doesn't contain the text, so it gets true and the request stays for the later alert.

Alerts with only one button need care. Forms sends them with a null `Accept`, and there is nothing to refuse in them. If such a notice happened to contain the text, it would swallow the request and the real question behind it would be accepted, so `Answer` returns true for it before looking at the requests. A message can be null as well, and the null-conditional call treats that as no match.

Waiting inside the helper matters because a test that refuses a question which never appears would otherwise pass without checking anything. `Until` fails in that case, but its text is only the joined `Alerts`, which would be empty if nothing was shown. I append a line for each open request, so a missing "Delete all" reads "Not asked: Delete all" after the alerts that did come. With no open requests the joined text is exactly the present one.

The helper returns once the question has been answered, not once the app has finished reacting. The page model may still have asynchronous work to do after the refusal, and only the test knows what it expects to see, so it should follow up with its own `Until`. I say so in the summary. The step is a plain `Action`, which suits `Select` and the executing of a command, as the tests already do.

The derived test classes use `Alerts` directly, and one waits for `Alerts.Count > 0`, so I leave the list's type and its filling alone. The class summary says alerts are answered with accept, which stops being the full truth, so it changes too. A test should pin down that a refused confirmation leaves the state untouched, that the same confirmation is accepted the next time, and that refusing an unasked question fails with its text. Which screen offers a suitable confirmation still has to be checked.

@@ -34,13 +34,17 @@
     /// <summary>
     /// The app as the Android head starts it, off-device: the headless Forms platform of the
     /// platform stand-in, the services the head registers, the replacement server on a free loopback
-    /// port; alerts are answered with their accept button and kept.
+    /// port; alerts are kept and answered with their accept button, but for the questions a test
+    /// declines.
     /// </summary>
     public class UiApp : IDisposable
     {
         public readonly WebApplication Server;
         public readonly App App;
         public readonly List<string> Alerts = new List<string>();
+
+        /// <summary>Texts of the questions still to be turned down, each good for one alert.</summary>
+        private readonly List<string> _declines = new List<string>();
 
         public UiApp()
         {
@@ -55,7 +59,7 @@
             MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (p, a) =>
             {
                 Alerts.Add(a.Message);
-                a.SetResult(true);
+                a.SetResult(Answer(a));
             });
             ApplicationSettings.UserName = string.Empty;
             ApplicationSettings.RememberMe = false;
@@ -99,6 +103,33 @@
             row.ItemClicked(row, (MenuItem)row.BindingContext);
         }
 
+        /// <summary>
+        /// Takes a step and turns down the question it leads to: the next alert with an accept button
+        /// whose message contains the text is answered with its cancel button. Waits until that
+        /// question was asked; what the app does after it is for the test to wait for.
+        /// </summary>
+        protected async Task DeclineAsync(string text, Action step)
+        {
+            _declines.Add(text);
+            step();
+            await Until(() => !_declines.Contains(text));
+        }
+
+        /// <summary>
+        /// The answer to an alert: false for a question to be turned down, which uses that request
+        /// up, true for any other. An alert with a single button asks nothing.
+        /// </summary>
+        private bool Answer(AlertArguments alert)
+        {
+            if (alert.Accept == null)
+                return true;
+            var index = _declines.FindIndex(x => alert.Message?.Contains(x) == true);
+            if (index < 0)
+                return true;
+            _declines.RemoveAt(index);
+            return false;
+        }
+
         protected async Task SyncAsync()
         {
             Select(SmartSuiteRes.MenuItemSync);
@@ -115,7 +146,8 @@
                 EnablePlatform();
                 await Task.Delay(50);
             }
-            Xunit.Assert.True(condition(), string.Join("\n", Alerts));
+            var missing = _declines.Select(x => "Not asked: " + x);
+            Xunit.Assert.True(condition(), string.Join("\n", Alerts.Concat(missing)));
         }
 
         /// <summary>
